The order-set card tells the user almost nothing when OK cannot go through. If a required field is empty, all three fields (title, organisation, subdivision) turn yellow and the message names all three, whichever one is actually missing. Worse, if saving to the database fails, the user is only asked whether to report the error. The card then closes as if the save had worked, and the entered set and its lines are silently lost.

OK should close the card only when the set has really been saved. Otherwise the card should stay open with what was entered, mark and name only the fields that are empty, and say plainly that the set was not saved.

Today OK goes through butOk_Click, which runs CheckOrderper(true) and, if that passes, writes the bindings, ends the edits of both binding sources and calls UpdateAll on the table adapter manager. All of this sits inside one try. The catch only asks whether to send the error to support. Nothing in the handler decides whether the card closes. That is left to FormClosing, which cancels the close only when DialogResult is OK and CheckOrderper(false) fails. The OK button is therefore probably a DialogResult.OK button. Its click sets the form's result before the handler runs, and the form closes afterwards unless something stops it.

That split is the cause of the data loss. When UpdateAll throws, the fields are still filled, so FormClosing's check passes and the card closes with OK. The callers in the work panel then reload their lists, and the new or edited set, with every line added through AddTemplates, is gone. The only thing the user saw was a question about reporting to developers, which does not even say that nothing was saved.

The validation is blunt as well. CheckOrderper treats the three fields as one condition. If any of them is empty, all three get a yellow background and the message always reads "Поля 'Наименование', 'Организация' и 'Подразделение' не могут быть пустыми!". A user who has filled in the title and organisation is told about all three and has to find the missing one alone.

Take an example where the title is "Набор 2", an organisation is chosen and the subdivision is left at -1. Now all three controls turn yellow and the fixed message names all three. After the change, only pODRAZD_IDComboBox turns yellow, the title box and organisation combo turn white, the subdivision combo gets the focus, and the message reads "Поля не могут быть пустыми: 'Подразделение'!". With everything filled and UpdateAll throwing, the card now closes after the report question. After the change, the question is prefixed with "Набор не сохранён: " and the exception text, and the card stays open.

My plan is to take the saving steps out of the click handler into a method that returns whether the set was saved. The method keeps exactly the present order of steps: check, Validate, WriteBindings, EndEdit on the set and on the lines, UpdateAll. It keeps the present try around all of them, so anything that threw before is still caught and can still be reported through temp.SendSupport. It returns true only after UpdateAll has gone through. The click handler then sets DialogResult to None when the method returns false. In WinForms that stops the modal form from closing even though the button had already set OK.

I considered making FormClosing itself do the save, or having it check a "saved" flag. Both would change what happens when something other than the OK button sets DialogResult to OK. A flag would cancel a close that today succeeds whenever the fields are filled. Keeping the decision at the button is the smallest change that fixes the real path. FormClosing stays as it is, as a guard for other ways of closing with OK. I only add a comment there saying the button has already checked and saved.

Resetting the result to None in the handler also covers a failed validation. Before, an invalid card was held open only by FormClosing calling CheckOrderper(false) a second time. Now the card never reaches FormClosing in that case, and the message from CheckOrderper(true) appears exactly once, as before.

What remains in the dataset after a failed UpdateAll matters for a second try. The generated manager probably runs the updates in one transaction, rolls it back on error and puts the inserted rows back into the Added state. In that case the set and its lines are still pending and a second OK inserts them again. OnRowUpdatedOrderper may have written a rolled-back identity into ORDERPER_ID. On the next insert the handler overwrites it with the new one, and the relation carries it to the lines again. This rests on the generated manager's behaviour and still has to be checked against a forced failure. It does not change what I write here, since the card only has to stay open and keep the dataset.

For the fields, I want one small helper that colours a control yellow or white depending on whether it is empty. When a control is empty, the helper adds its quoted name to a list and focuses it if it is the first empty one. CheckOrderper calls it for the title, organisation and subdivision in that order. It shows the message only when show is true and the list is not empty, and it returns whether the list stayed empty.

The names are joined with String.Join over ToArray, which works with the older framework profile and Mono. The list needs System.Collections.Generic, so that import is added. The conditions themselves stay as they are: the title must not equal "" and each combo must not have SelectedIndex -1. A title made of spaces is therefore still accepted, as it is now.

butAddTemplate has the same kind of check for organisation and subdivision before it opens AddTemplates. There I use the same helper for those two fields, so the empty one is marked and focused. The filled one turns white, which also clears a yellow left over from an earlier failed OK. The warning text in its else branch stays word for word, and the dialog call, its arguments and the RejectChanges on cancel are untouched.

FormClosing's CheckOrderper(false) now recolours per field and may move the focus to the first empty field while cancelling the close. That is harmless, and it actually helps the user.

The class summary says the set is saved here and the callers only reload. It stays true, and I extend it to say that OK closes the card only after a successful save. The constructor signature is unchanged, so the calls with null and with an existing ID work as today. A test that fills the fields and presses OK still gets DialogResult.OK. A test I would add clears only the subdivision, presses OK, and asserts three things: the form stays open, only that combo is yellow, and the message names only 'Подразделение'. A second test makes UpdateAll fail, for example through a broken connection, and checks that the result is not OK and the new row is still in ORDERPER.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Card of a ready-made order set. Its lines are added from templates through AddTemplates, and
-    /// the set is saved here with its lines; the callers only reload.
+    /// the set is saved here with its lines; the callers only reload. OK closes the card only once
+    /// the set is filled in and saved: otherwise the card stays open with what was entered and marks
+    /// the fields that are still empty.
     /// </summary>
     public partial class EditOrderper : Form
     {
@@ -56,7 +59,11 @@
 
         private void butAddTemplate_Click(object sender, EventArgs e)
         {
-            if (oRG_IDComboBox.SelectedIndex != -1 && pODRAZD_IDComboBox.SelectedIndex != -1)
+            // Both fields are needed before lines are added, so the empty one is marked as well.
+            List<string> empty = new List<string>();
+            MarkEmpty(oRG_IDComboBox, oRG_IDComboBox.SelectedIndex == -1, "'Организация'", empty);
+            MarkEmpty(pODRAZD_IDComboBox, pODRAZD_IDComboBox.SelectedIndex == -1, "'Подразделение'", empty);
+            if (empty.Count == 0)
             {
                 this.Validate();
                 temp.WriteBindings(this);
@@ -80,23 +87,40 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            if (!SaveOrderper())
+            {
+                // The card stays open with what was entered, so it can be corrected or saved again;
+                // otherwise the caller would reload as if the set had been saved.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Saves the set with its lines. Returns false when a field is empty or the database refused
+        /// the changes; the card then keeps what was entered.
+        /// </summary>
+        private bool SaveOrderper()
+        {
             try
             {
-                if (CheckOrderper(true))
+                if (!CheckOrderper(true))
                 {
-                    this.Validate();
-                    temp.WriteBindings(this);
-                    oRDERPERBindingSource.EndEdit();
-                    tEMPLATEPERBindingSource.EndEdit();
-                    this.tableAdapterManager.UpdateAll(this.productionDataSet);
+                    return false;
                 }
+                this.Validate();
+                temp.WriteBindings(this);
+                oRDERPERBindingSource.EndEdit();
+                tEMPLATEPERBindingSource.EndEdit();
+                this.tableAdapterManager.UpdateAll(this.productionDataSet);
+                return true;
             }
             catch (Exception ex)
             {
-                if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                if (MessageBox.Show("Набор не сохранён: " + ex.Message + "\n\nОшибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
+                return false;
             }
         }
 
@@ -110,29 +134,34 @@
 
         private bool CheckOrderper(Boolean show)
         {
-            Boolean flag = true;
-            if (tITLETextBox.Text == "" || oRG_IDComboBox.SelectedIndex == -1 || pODRAZD_IDComboBox.SelectedIndex == -1)
+            // Only the fields that are really empty are marked and named; the first of them gets the focus.
+            List<string> empty = new List<string>();
+            MarkEmpty(tITLETextBox, tITLETextBox.Text == "", "'Наименование'", empty);
+            MarkEmpty(oRG_IDComboBox, oRG_IDComboBox.SelectedIndex == -1, "'Организация'", empty);
+            MarkEmpty(pODRAZD_IDComboBox, pODRAZD_IDComboBox.SelectedIndex == -1, "'Подразделение'", empty);
+            if (empty.Count > 0 && show)
             {
-                tITLETextBox.BackColor = Color.Yellow;
-                oRG_IDComboBox.BackColor = Color.Yellow;
-                pODRAZD_IDComboBox.BackColor = Color.Yellow;
-                flag = false;
-                if (show)
+                MessageBox.Show("Поля не могут быть пустыми: " + String.Join(", ", empty.ToArray()) + "!", "Возникли следующие ошибки!");
+            }
+            return empty.Count == 0;
+        }
+
+        private void MarkEmpty(Control field, Boolean isEmpty, string name, List<string> empty)
+        {
+            field.BackColor = isEmpty ? Color.Yellow : Color.White;
+            if (isEmpty)
+            {
+                if (empty.Count == 0)
                 {
-                    MessageBox.Show("Поля 'Наименование', 'Организация' и 'Подразделение' не могут быть пустыми!", "Возникли следующие ошибки!");
+                    field.Focus();
                 }
+                empty.Add(name);
             }
-            else
-            {
-                tITLETextBox.BackColor = Color.White;
-                oRG_IDComboBox.BackColor = Color.White;
-                pODRAZD_IDComboBox.BackColor = Color.White;
-            }
-            return flag;
         }
 
         private void EditOrderper_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // OK from the button has already checked and saved the set; this guards other ways of closing with OK.
             if (this.DialogResult == DialogResult.OK)
             {
                 if (!CheckOrderper(false))
